Text in a table cell that is aligned to an edge always sits exactly one pixel from that edge. With larger fonts or heavier borders this looks cramped, and whoever draws the table can only shift the text by altering the cell rectangle. Let the caller choose the horizontal and vertical distance when asking a cell for its text position. Existing calls must return the same positions as today, and centring must not move. A distance too large for the cell should be reduced so that it does not push fitting text out the far side, and negative distances should be refused.

GetTxtLocation takes a Graphics and a cell rectangle, measures the text, and returns the point where drawing should start. For every alignment that touches an edge, the gap between text and edge is a literal 1 written into the case. LeftUp adds 1 to both coordinates, RightDown subtracts 1 from both, and MiddleUp uses it only vertically. Nothing in the signature lets a caller ask for another gap.

The two table drawing classes pass the graphics object and the rounded Rec of the cell, then hand the returned point straight to DrawString. If one of them wants more air around the text, its only lever is a falsified rectangle. Shrinking the cell gets the effect, but the arithmetic then lives in the drawing code, and each caller has to know that one pixel is already being added here. The distance from the edge belongs with the alignment calculation, so that is where I want to make it adjustable.

The obvious alternative is a property on TableInfo beside Rec. I decide against it because the class is marked Serializable. A new instance field would become part of what gets serialized, and data written earlier would lack it, so I would need extra handling to restore a sensible value on load. The gap is a drawing decision, and it can travel as an argument without touching the stored state. A constant for the standard gap is safe in that respect, since constants are not instance data.

So I keep the two-argument GetTxtLocation and have it forward to a new overload that also takes insetX and insetY. The forwarded value is StandardInset, which is 1. I prefer a separate overload to optional parameters because the existing method keeps its exact signature. Two values rather than one also make sense: table rows are typically wide and low, so a comfortable side gap can easily be too much vertically.

Take the cell from the doc comment, at (10,20) and sized 100x30, with text measuring 40x12. Today LeftUp gives (11,21), and RightDown gives x = 10 + 100 - 40 - 1 = 69 and y = 20 + 30 - 12 - 1 = 37. With insets of 6 and 4, LeftUp gives (16,24) and RightDown gives (64,34). Through the old signature the results remain (11,21) and (69,37).

Centred axes need no inset. The documented Middle example, (40,29), holds whatever distances are passed, and MiddleUp uses only the vertical one. I considered reducing the cell by the insets first and centring inside what remains, which looks tidier. Integer division truncates toward zero, though, so with one spare pixel the present offset is 1/2 = 0, while the reduced cell gives 1 + (-1)/2 = 1. That would move existing text by a pixel, so I leave the centring formula alone.

Once the caller can choose the number, it can also choose one that does not fit. Suppose the cell is 44 wide at x = 10, the text is 40 wide, and the requested horizontal inset is 8. Applied blindly, left-aligned text would start at 18 and end at 58, past the right edge at 54, although the text itself fits. Right-aligned text would spill over the left edge in the same way. An option meant to improve appearance should not do that in a narrow column.

I therefore limit each inset to half of the free space along its axis. In that narrow cell the free space is 4, so the inset becomes 2, and both left-aligned and right-aligned text start at 12. Half is a better limit than the full free space: the full amount would place the text flush against the opposite border, and left-aligned text could end up to the right of right-aligned text. With half, the alignments at most meet at the centre.

The limit itself must not fall below StandardInset, or existing callers would see a change. With one spare pixel, half is 0, yet today's left-aligned text still gets its full pixel. With text wider than the cell, half is zero or negative, and today's code still uses 1. Taking the larger of that half and 1, then the smaller of the result and the request, means a request of 1 always comes back as 1. A request of 0 comes back as 0, which gives callers text flush with the edge. For oversized text, a large request falls back to the standard gap, so right-aligned and bottom-aligned text can still begin outside the cell as it does now.

Negative insets have no useful meaning here: they would draw deliberately outside the cell and would pass straight through the limit. I refuse them with ArgumentOutOfRangeException naming the parameter, checked before anything is measured. Only the new overload can trigger this, because the old one always passes 1.

The final return, which covers an alignment value outside the known ones, still answers with the cell's top-left corner and no inset. The comment there stays accurate. The comment on the measuring method does need rewriting, because it promises a fixed 1-pixel gap, and the description at the top of the file should mention the choice as well.

A test should first compare both signatures for every alignment with insets of 1, including a cell with one spare pixel and one smaller than its text. It should then pin the offsets for unequal insets, so that a swapped axis shows up, along with the reduced case, the zero case and both refusals. Font measurement varies between machines, so I would derive expected positions from the measured size rather than hard-code them. The remaining decision is whether the drawing classes should start passing larger values; that is separate, and their output stays as it is until they do.

@@ -1,8 +1,8 @@
 /*
  * Describes the text of one table cell: its rectangle, font, colour, string and one of nine
- * alignment positions. It also computes where that text should be drawn inside a given cell. Clone
- * gives a copy that owns a separate Font, so the two objects can be changed or disposed
- * independently.
+ * alignment positions. It also computes where that text should be drawn inside a given cell, at a
+ * distance from the edges that the caller may choose. Clone gives a copy that owns a separate
+ * Font, so the two objects can be changed or disposed independently.
  */
 using System;
 using System.Drawing;
@@ -12,6 +12,11 @@
     [Serializable]
     class TableInfo
     {
+        /// <summary>
+        /// Distance in pixels between the text and an anchored edge when the caller names none.
+        /// </summary>
+        private const int StandardInset = 1;
+
         private RectangleF rec;
         public RectangleF Rec
         {
@@ -61,32 +66,51 @@
         }
         
         /// <summary>
-        /// Measures Text in Font and truncates the size to whole pixels. It then places the text
-        /// with a 1-pixel inset on anchored edges and centres by integer halving. Example: cell at
-        /// (10,20) sized 100x30 with text 40x12, Middle gives x = 10 + (100-40)/2 = 40 and y = 20 +
-        /// (30-12)/2 = 29. Text larger than the cell gives negative offsets, so it starts left of
-        /// or above the cell.
+        /// Position of the text with the standard 1-pixel inset on anchored edges.
         /// </summary>
         public Point GetTxtLocation(Graphics g, Rectangle cell)
         {
+            return GetTxtLocation(g, cell, StandardInset, StandardInset);
+        }
+
+        /// <summary>
+        /// Measures Text in Font and truncates the size to whole pixels. It then places the text
+        /// with the given pixel insets on anchored edges and centres by integer halving. Example:
+        /// cell at (10,20) sized 100x30 with text 40x12, Middle gives x = 10 + (100-40)/2 = 40 and
+        /// y = 20 + (30-12)/2 = 29 whatever the insets; LeftUp with insets 6 and 4 gives (16,24).
+        /// An inset too large for the cell is reduced, see FitInset. Text larger than the cell
+        /// gives negative offsets, so it starts left of or above the cell.
+        /// </summary>
+        public Point GetTxtLocation(Graphics g, Rectangle cell, int insetX, int insetY)
+        {
+            if (insetX < 0)
+            {
+                throw new ArgumentOutOfRangeException("insetX");
+            }
+            if (insetY < 0)
+            {
+                throw new ArgumentOutOfRangeException("insetY");
+            }
             Point location = cell.Location;
             Size textSize = g.MeasureString(Text, Font).ToSize();
+            insetX = FitInset(insetX, cell.Width, textSize.Width);
+            insetY = FitInset(insetY, cell.Height, textSize.Height);
             switch (txtLocStyle)
             {
                 case enumTxtLocation.LeftUp:
-                    location = new Point(cell.X + 1, cell.Y + 1);
+                    location = new Point(cell.X + insetX, cell.Y + insetY);
                     return location;
 
                 case enumTxtLocation.MiddleUp:
-                    location = new Point(cell.X + (cell.Width - textSize.Width) / 2, cell.Y + 1);
+                    location = new Point(cell.X + (cell.Width - textSize.Width) / 2, cell.Y + insetY);
                     return location;
 
                 case enumTxtLocation.RightUp:
-                    location = new Point(cell.X + cell.Width - textSize.Width - 1, cell.Y + 1);
+                    location = new Point(cell.X + cell.Width - textSize.Width - insetX, cell.Y + insetY);
                     return location;
 
                 case enumTxtLocation.LeftMiddle:
-                    location = new Point(cell.X + 1, cell.Y + (cell.Height - textSize.Height) / 2);
+                    location = new Point(cell.X + insetX, cell.Y + (cell.Height - textSize.Height) / 2);
                     return location;
 
                 case enumTxtLocation.Middle:
@@ -94,19 +118,19 @@
                     return location;
 
                 case enumTxtLocation.RightMiddle:
-                    location = new Point(cell.X + cell.Width - textSize.Width - 1, cell.Y + (cell.Height - textSize.Height) / 2);
+                    location = new Point(cell.X + cell.Width - textSize.Width - insetX, cell.Y + (cell.Height - textSize.Height) / 2);
                     return location;
 
                 case enumTxtLocation.LeftDown:
-                    location = new Point(cell.X + 1, cell.Y + cell.Height - textSize.Height - 1);
+                    location = new Point(cell.X + insetX, cell.Y + cell.Height - textSize.Height - insetY);
                     return location;
 
                 case enumTxtLocation.MiddleDown:
-                    location = new Point(cell.X + (cell.Width - textSize.Width) / 2, cell.Y + cell.Height - textSize.Height - 1);
+                    location = new Point(cell.X + (cell.Width - textSize.Width) / 2, cell.Y + cell.Height - textSize.Height - insetY);
                     return location;
 
                 case enumTxtLocation.RightDown:  
-                    location = new Point(cell.X + cell.Width - textSize.Width - 1, cell.Y + cell.Height - textSize.Height - 1);
+                    location = new Point(cell.X + cell.Width - textSize.Width - insetX, cell.Y + cell.Height - textSize.Height - insetY);
                     return location;
 
             }
@@ -114,5 +138,16 @@
             // returned without inset.
             return location;
         }
+
+        /// <summary>
+        /// Limits an inset to half the free space along one axis, so that it never pushes the text
+        /// past the centred position. The limit does not drop below the standard inset, which
+        /// therefore always applies in full. Example: cell 44, text 40, inset 8 gives 2.
+        /// </summary>
+        private static int FitInset(int inset, int cellLength, int textLength)
+        {
+            int limit = Math.Max(StandardInset, (cellLength - textLength) / 2);
+            return Math.Min(inset, limit);
+        }
     }
 }
